A skill's timers only report absolute seconds left. Anything that wants to draw progress, such as a radial cooldown fill on a skill button or a shrinking bar on a state indicator, has to divide by the skill's current cooldown or duration. Those values follow the persistent level, so if the level changes while a timer runs, the fraction jumps and stops matching the cast that started the timer. Each skill should report how much of its current duration and cooldown is left as a value from 0 to 1. That value must stay tied to the cast that started the timer and be well defined before any cast.

Today `Datum` keeps two observable timers, `durationTime` and `cooldownTime`. `OnCast` sets them to `duration` and `cooldown`, and the manager's `CheckSkillsCooldown` lowers them by `Time.deltaTime` each frame, clamping at zero. `duration` and `cooldown` are not stored values. They are computed on every read as factor1 times `(int)level` plus factor2, so they always reflect the level as it is now, not as it was when the skill was cast.

Skill buttons and state indicators share one `Datum` per skill name and probably observe these timers. A widget that wants a fill amount instead of raw seconds has to work out `cooldownTime.Value / cooldown` for itself. With the default factors, a level 0 cast sets the cooldown timer to 10. After 4 seconds the timer reads 6, and that division gives 0.6, which is correct. If the level rises to 1 during that cooldown, `cooldown` becomes 110 × 1 + 10 = 120, and the same division gives 6 / 120 = 0.05. The fill snaps almost empty while the real wait is still 6 seconds. At level 2 the divisor is 230 and the fill is even smaller. Levelling up during a cooldown is the normal case, because the level is a persistent property that is meant to be raised.

Two other cases make the ad-hoc division awkward. Before the first cast both timers are 0, so the division gives 0 / 10 = 0, which is harmless. But the factors are serialized fields, so a designer can set them so that a stat is 0 or negative. A zero divisor gives NaN from a float division, and a negative stat gives a negative timer and a fraction of 1 rather than 0. Every caller would have to guard against these cases the same way, so the guard belongs next to the data.

The fix is to remember what the timers were set to. `OnCast` computes `duration` and `cooldown` once, stores them as `castDuration` and `castCooldown`, and then sets the timers from those stored values. Both are public getters with private setters, so only the `Datum` itself can change them, and callers can still read them, for example to show "6 of 10 s". Both start at 0, which is the honest answer before any cast.

On top of these I expose `durationRemainingRatio` and `cooldownRemainingRatio`. Each divides the live timer by the matching cast value through one small static helper. The helper returns 0 when the full value is not positive and otherwise returns `Mathf.Clamp01` of the quotient. `Mathf` comes from UnityEngine, which the file already uses. In the example, the ratio after 4 seconds is 6 / 10 = 0.6 whether the level is still 0 or has changed to 1 or 2, because the divisor is the 10 recorded at cast time.

I considered recording the fraction in the manager's `Update` loop and storing it in another observable property. That would give the fraction only once per frame, and it would add two more observable properties per skill that `Initialize` must create. The timers are already observable. Any observer that reacts to `durationTime` or `cooldownTime` can read the ratio inside its callback and get the exact value, so a computed getter is enough.

I also considered capturing the full values on the first frame of the countdown instead of in `OnCast`. That fails when a cast lands between frames and an observer reacts at once. The cast is the only moment that knows what the timer was set to.

The order inside `OnCast` matters. Setting `durationTime.Value` probably notifies observers synchronously; `Skill` adds an observer on `durationTime` before calling `OnCast`. If the timer were set before `castDuration` is updated, that first callback would divide the new 10 by the previous cast's value, or by 0 on the very first cast. Storing both cast values first and then setting the timers makes the first notification read 10 / 10 = 1. It also means `duration` and `cooldown` are evaluated once per cast, although the values the timers receive are unchanged.

Edge cases follow directly from the helper. With a non-positive cast value the ratio is 0, which matches `isFinish` and `isCooldown`. Both of those treat a timer at or below zero as done, and `OnCast` puts a non-positive stat straight into the timer. The clamp covers a timer that somehow sits above its cast value. The countdown never raises a timer, but another caller might write one directly. In that case the ratio stays at 1 instead of overfilling. When the countdown clamps a timer to exactly 0, the ratio is exactly 0, so a widget that hides itself at 0 sees the same edge as the boolean checks.

Recasting mid-cooldown also behaves sensibly. If some code calls `OnCast` without checking `isCooldown`, the cast values are overwritten with the current stats and the ratio resets to 1, which matches the timer being reset to full.

Nothing existing changes for callers. `durationTime`, `cooldownTime`, `isFinish`, `isCooldown`, `OnCast`'s signature and the stat getters keep their names and results, and `Skill`, `SkillButton` and `SkillState` compile as before. The new members are auto properties on a `[Serializable]` class. Unity does not serialize properties, so the inspector data in `skillData` and the persisted level keys stay as they are. `Initialize` needs no change, because a freshly deserialized `Datum` starts with both cast values at 0.

The file's header comment and the comment in the countdown loop describe what the timers are for. The header should now say that a cast records the full values so the remaining share can be read as a fraction. The countdown comment says that clamping to 0 is what the finish and ready checks test for, and I extend it to mention that the ratios also reach exactly 0 there. I also document the new members in the same `/// <summary>` style as the neighbouring ones.

A test should pin down a few cases. Before any cast, both ratios are 0. Right after a cast at level 0 with default factors, both ratios are 1 and the cast values are 10. After subtracting 4 seconds from the timers, the ratios are 0.6. Raising the level to 2 afterwards leaves the ratio at 0.6 while `cooldown` reports 230. With a zero or negative factor pair, both ratios are 0 and never NaN. An observer registered on `durationTime` reads 1 from `durationRemainingRatio` during the cast's own notification.

@@ -3,7 +3,9 @@
  * down every frame. Each Datum derives its effect, duration and cooldown linearly from a
  * persistent level. Its observable duration and cooldown timers are set to full on cast and
  * lowered to zero by Update. Skills, skill buttons and state indicators all read these timers, so
- * one Datum is shared by everything that uses that skill name.
+ * one Datum is shared by everything that uses that skill name. Each cast also records the full
+ * duration and cooldown it started from, so the remaining share of either timer can be read as a
+ * fraction between 0 and 1 that stays correct even if the level changes while the timer runs.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,15 @@
 
             public float cooldown { get { return cooldownFactor1 * (int)level + cooldownFactor2; } }
 
+            /// <summary>
+            /// The duration and cooldown of the last cast. They stay fixed while the timers run, so
+            /// a level change during a cast does not distort the remaining fractions. Both are 0
+            /// before the first cast.
+            /// </summary>
+            public float castDuration { get; private set; }
+
+            public float castCooldown { get; private set; }
+
             public FloatObservableProperty durationTime { get; set; }
 
             /// <summary>
@@ -70,6 +81,13 @@
             /// </summary>
             public bool isFinish { get { return durationTime.Value <= 0f; } }
 
+            /// <summary>
+            /// Share of the last cast's duration still to run, from 1 right after a cast down to 0
+            /// when finished. It is 0 before the first cast or when the cast duration was not
+            /// positive.
+            /// </summary>
+            public float durationRemainingRatio { get { return Ratio(durationTime.Value, castDuration); } }
+
             public FloatObservableProperty cooldownTime { get; set; }
 
             /// <summary>
@@ -77,10 +95,27 @@
             /// </summary>
             public bool isCooldown { get { return cooldownTime.Value <= 0f; } }
 
+            /// <summary>
+            /// Share of the last cast's cooldown still to wait, from 1 right after a cast down to 0
+            /// when the skill is ready. It is 0 before the first cast or when the cast cooldown was
+            /// not positive.
+            /// </summary>
+            public float cooldownRemainingRatio { get { return Ratio(cooldownTime.Value, castCooldown); } }
+
+            static float Ratio(float remaining, float full)
+            {
+                if (full <= 0f) return 0f;
+                return Mathf.Clamp01(remaining / full);
+            }
+
             public void OnCast()
             {
-                durationTime.Value = duration;
-                cooldownTime.Value = cooldown;
+                // Record the full values before touching the timers, so observers notified by the
+                // timer change already read a ratio of 1.
+                castDuration = duration;
+                castCooldown = cooldown;
+                durationTime.Value = castDuration;
+                cooldownTime.Value = castCooldown;
             }
         }
 
@@ -116,7 +151,8 @@
                 if (!datum.isFinish)
                 {
                     // Timers fall by elapsed seconds and clamp at zero, so 0.01 left in a 0.016 s
-                    // frame becomes 0, which the finish and ready checks test for.
+                    // frame becomes 0, which the finish and ready checks test for and which makes
+                    // the remaining ratios reach exactly 0.
                     float value = datum.durationTime.Value - Time.deltaTime;
                     if (value < 0f) value = 0f;
                     datum.durationTime.Value = value;
